The Steam win count and the NO_DIE achievement are granted as soon as the end-game state is entered, even when that entry is only a local prediction. If the server then decides someone else won, the player keeps a win they never earned, and it is already stored. Grant them only once the verified result confirms the local player as winner, still at most once per instance.

Enter works out the winner from the first alive player and, in the same breath, raises WINS, stores it and possibly sets NO_DIE when that player is owned locally. This is a predicted state, so Enter can run on a guess. A rollback restores currentState, but it cannot take back a call to SteamUserStats. HasRegisteredWin only stops a second grant; it does nothing about a first grant that was wrong. The view side already draws this line for the text, which waits for a verified state before showing a name.

So I split the work. Enter only notes what it believes: the winner's name if the local player owns that winner, and whether three or more lives are left. UpdateView, past its existing return for a missing verified state, compares the verified winnerName with the noted name and only then calls the code that touches Steam. The lives check has to stay in Enter, because the state goes on to clear the spawned player list and the count probably depends on it. Reading it later could quietly lose NO_DIE.

The other route is to put the winner's identity or an ownership flag into EndState. I don't want that: EndState is the predicted data, so a new field would probably change what is sent between peers, and ownership differs per machine anyway. Plain fields on the node are enough, since they describe only this client's own view. Because they are not rolled back, Enter clears the noted name first on each run, so a replay that ends with another winner or with "Nobody" leaves no stale claim behind.

Take a client where WINS is 4 and the local player is "Red". It predicts "Red" as the last one alive, but the verified winner is "Blue". Today WINS becomes 5 inside Enter and stays there. With the change Enter notes "Red", the verified name is "Blue", the comparison fails and WINS remains 4. If the verified name is "Red", the count goes to 5 on the first view update that sees it, and HasRegisteredWin blocks every later one. The name check sits outside the block that rewrites the text, so it does not depend on the name having changed in that same update.

Names are a slightly weak key: if two players share a username and Enter is not run again with the corrected result, a wrong guess could still match. That is a much narrower gap than now. A null name never counts as a local win, since a null verified name probably just means no result has arrived. The match tests read winnerText, and its assignment stays as it is. A test worth having enters with a local winner, checks that nothing is granted while verified is null or names someone else, then supplies the matching name over several updates and expects exactly one win.

@@ -1,6 +1,7 @@
 /*
  * A predicted end-of-game state. On entering, it records the first alive player's username as the
- * winner, or "Nobody". If the local player owns that winner, it updates Steam stats. It then
+ * winner, or "Nobody". If the local player owns that winner, it notes a local win, and the view
+ * side updates Steam stats once the verified state names the same winner. Entering then
  * clears spawned objects and the spawned player list and moves the machine on at once. The view
  * side turns on the end-game UI, plays a sound at the main camera, and rewrites the winner text
  * whenever the verified winner name changes.
@@ -22,6 +23,12 @@
     /// Set once a win is recorded, so later calls to Enter on this instance add no second win.
     /// </summary>
     bool HasRegisteredWin = false;
+    /// <summary>
+    /// Winner name from the latest Enter if the local player owns that winner, otherwise null.
+    /// It may come from a misprediction, so it counts only once the verified name matches.
+    /// </summary>
+    string _localWinName;
+    bool _localWinNoDie;
 
     public override void ViewEnter(bool verified)
     {
@@ -40,29 +47,40 @@
             _lastViewName = verified.Value.winnerName;
             winnerText.text = _lastViewName + " Wins!";
         }
+        // Steam stats can't be rolled back, so they wait for the verified winner too.
+        if (!HasRegisteredWin && _localWinName != null && verified.Value.winnerName == _localWinName)
+            RegisterWin();
+    }
+
+    void RegisterWin()
+    {
+        HasRegisteredWin = true;
+        Debug.Log("Register Win");
+        // Reads the WINS stat, adds one and stores it back. Winning with three or more
+        // lives left also unlocks NO_DIE.
+        Steamworks.SteamUserStats.GetStat("WINS", out int wins);
+        wins += 1;
+        Steamworks.SteamUserStats.SetStat("WINS", wins);
+        Steamworks.SteamUserStats.StoreStats();
+        if (_localWinNoDie)
+        {
+            Steamworks.SteamUserStats.SetAchievement("NO_DIE");
+            Steamworks.SteamUserStats.StoreStats();
+        }
     }
 
     public override void Enter()
     {
+        _localWinName = null;
         if (gameManager.AlivePlayers().Length > 0)
         {
             currentState.winnerName = PlayerManager.players[gameManager.AlivePlayers()[0]].currentState.username;
 
-            if (PlayerManager.players[gameManager.AlivePlayers()[0]].isOwner && !HasRegisteredWin)
+            if (PlayerManager.players[gameManager.AlivePlayers()[0]].isOwner)
             {
-                HasRegisteredWin = true;
-                Debug.Log("Register Win");
-                // Reads the WINS stat, adds one and stores it back. Winning with three or more
-                // lives left also unlocks NO_DIE.
-                Steamworks.SteamUserStats.GetStat("WINS", out int wins);
-                wins += 1;
-                Steamworks.SteamUserStats.SetStat("WINS", wins);
-                Steamworks.SteamUserStats.StoreStats();
-                if (spawningState.GetComponent<SpawningStructuresAndPlayersState>().GetLocalPlayerLivesCount() >= 3)
-                {
-                    Steamworks.SteamUserStats.SetAchievement("NO_DIE");
-                    Steamworks.SteamUserStats.StoreStats();
-                }
+                _localWinName = currentState.winnerName;
+                // Read here, before the spawned player list is cleared.
+                _localWinNoDie = spawningState.GetComponent<SpawningStructuresAndPlayersState>().GetLocalPlayerLivesCount() >= 3;
             }
         }
         else
